The water temperature editor gives no sign when its fields and its Model part ways: flipping the subtract flag alone changes nothing, and a negative difference puts the output on the wrong side. Please make both cases traceable for diagnosis, without changing resulting values.

DoOnPropertyChanged acts only on InputTemperature and TemperatureDifference. The summary on SubtractDifference already admits the consequence: changing the flag alone leaves the Model as it was until a temperature is edited. That is easy to mistake for a lost update, because nothing is reported at run time. The second silent case is a negative TemperatureDifference. The setter hands any value to SetValue without a sign check of its own, and the rebuild uses it as it comes, so the output ends up on the opposite side of the input from what the flag says.

I want messages here, not a change of behaviour. Rebuilding on a flag change, or clamping the difference, would alter what the editor hands on, and callers may rest on that. System.Diagnostics.Trace is enough and needs no new dependency; I write it fully qualified, so no import can clash with a name already in use. The stale flag is an expected state, so it gets an information message. The negative difference contradicts the flag, so it gets a warning.

Take input 343.15 K and difference 20 K, with the flag going from false to true. The Model keeps output 363.15 K today without a word; it still keeps it, but a message now gives the new flag and the difference. With the flag true and a difference of -20 K, subtracting yields 363.15 K, above the input. That result stays, and a warning now says the output lies above the input although SubtractDifference is True.

With a zero difference the direction has no meaning, so a flag change stays quiet. This matters because a WPF helper creates a view model and assigns the flag both ways. Both messages sit under the SkipValuePropertyChanged check, which is probably set while an incoming model is being split into fields; that still has to be checked, as loading should not produce noise. A test with a trace listener should pin down one message per case, none for a zero difference or while skipping, and an unchanged Model. The summary on the flag has to mention the message too.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// DoOnPropertyChanged rebuilds the Model only for the two temperature names, so changing
-        /// this flag alone leaves the Model as it was until a temperature is edited.
+        /// this flag alone leaves the Model as it was until a temperature is edited. A trace message
+        /// says so when the difference is not zero and SkipValuePropertyChanged is not set.
         /// </summary>
         public bool SubtractDifference
         {
@@ -76,8 +77,24 @@
             // While SkipValuePropertyChanged is set, field changes leave the Model untouched.
             if (!SkipValuePropertyChanged)
             {
+                // With a zero difference the direction has no effect, so there is nothing to report.
+                if (propertyName == "SubtractDifference" && TemperatureDifference != 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "WaterTemperatureDataViewModel: SubtractDifference changed to {0} with TemperatureDifference {1}; the Model stays as it is until a temperature is edited.",
+                        SubtractDifference, TemperatureDifference);
+                }
+
                 if (propertyName == "InputTemperature" || propertyName == "TemperatureDifference")
                 {
+                    // A negative difference puts the output on the side opposite to the flag.
+                    if (TemperatureDifference < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WaterTemperatureDataViewModel: TemperatureDifference {0} is negative; the output lies {1} the input although SubtractDifference is {2}.",
+                            TemperatureDifference, SubtractDifference ? "above" : "below", SubtractDifference);
+                    }
+
                     // Example: input 343.15 K and difference 20 K give an output of 323.15 K when
                     // subtracting and 363.15 K otherwise.
                     if (SubtractDifference)
